In the friends list, an online friend can be messaged or invited to the group, but not to the guild. A player who may recruit has to go elsewhere and type the name. Offer a one-tap guild invite there, except for friends already in the guild.

Each friend row gets its online-only actions from a block guarded by friend.Online, and that block adds exactly two buttons: "Message", which whispers, and "Groupe", which requests a party invite. Nothing in it touches the guild, even though the row already holds the only thing an invite needs, the friend's name. The player menu already combines CanInviteToGuild with a check on the target's guild, so the notion of being allowed to recruit exists and this window owns it.

I put a "Guilde" button right after "Groupe", inside the same online guard, because an invitation is meant for a connected player. It sends the Invite guild request with friend.Name and uses the same small button style. I don't add a confirmation step: the neighbouring party invite has none, and an invite destroys nothing. Showing the button to everyone and leaving refusals to the server would be shorter, but it would put a useless button in front of players without a guild, plain members, and friends who are already guildmates.

The condition therefore needs two parts: CanInviteToGuild, then a search of the guild's members for the friend's name, ignoring case. The permission test has to come first, since there may be no guild state to read yet. Take an officer whose guild lists "Zed", with "bob" and "zed" both online as friends. Today both rows show "Message" and "Groupe"; afterwards bob's row also has "Guilde", while zed's stays as it is. If bob is offline, neither version gives him any of these buttons.

A friend who belongs to a different guild still gets the button, because I have no guild field to rely on in the friend data; the server probably refuses that invite, which still has to be checked. Tests should pin down the officer case, a plain member seeing no guild button, a missing guild state, and a guildmate whose name differs only in case. The comment above the online block also has to mention the new action.

@@ -293,18 +293,34 @@
                 string detail = _classNameOf(friend.ClassId) + " niv. " + FormatNumber(friend.Level) + "  ·  " + FriendStatus(friend);
                 VisualElement row = LinkRow(friend.Online, friend.Name, detail, null);
                 VisualElement actions = Actions(row);
-                // Whisper and party invite are offered only to online friends; removal is always
-                // offered, behind a confirmation.
+                // Whisper, party invite and guild invite are offered only to online friends, the
+                // last one only when it makes sense; removal is always offered, behind a
+                // confirmation.
                 if (friend.Online)
                 {
                     actions.Add(UiBuild.MakeButton("Message", () => _whisper(friend.Name), "button--small"));
                     actions.Add(UiBuild.MakeButton("Groupe", () => _session.RequestPartyInvite(friend.Name), "button--small"));
+                    if (CanInviteFriendToGuild(friend))
+                        actions.Add(UiBuild.MakeButton("Guilde",
+                            () => _session.RequestGuild(GuildRequestKind.Invite, friend.Name), "button--small"));
                 }
                 // Each iteration's foreach variable is separate, so every button acts on its own
                 // row's friend.
                 actions.Add(ConfirmButton("Retirer", () => _session.RequestFriend(FriendRequestKind.Remove, friend.Name)));
                 _body.Add(row);
             }
+        }
+
+        /// <summary>
+        /// True when the player may invite to the guild and its member list lacks this friend.
+        /// </summary>
+        private bool CanInviteFriendToGuild(FriendInfo friend)
+        {
+            // CanInviteToGuild is false without a guild state, so _guild is safe to read below.
+            if (!CanInviteToGuild) return false;
+            foreach (GuildMemberInfo member in _guild.Members)
+                if (string.Equals(member.Name, friend.Name, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
         }
 
         private static string FriendStatus(FriendInfo friend)
